The start and end PD special packets can only be sent as two separate calls on the adapter. Nothing ties them together, so a caller who sends the start packet and then hits an exception, or returns early, never sends the end packet. Callers should be able to hand over a piece of work and have it run between the two packets in a single call. The end packet must go out however the work finishes, and the caller must learn whether everything succeeded. Existing implementations of the interface and existing callers must keep compiling and behaving as they do today.

SendStartRequestSpecialPacke and SendEndRequestSpecialPacke are two independent members with the same shape: a system type, an id, a timeOut, an out result and a bool return. The comment on the end call says that it takes the same arguments as the start call, so the two probably form a pair around some configuration work. Nothing in the interface expresses that pairing. Each caller has to remember the second call, repeat the arguments correctly, and protect the call against exceptions.

The weak point is the code between the two calls. If it throws or returns early, the end packet is skipped unless the caller wrote a try/finally. What the device does when the end packet never arrives still has to be checked, but leaving a start without its end is clearly not what a pair of calls is for. I want one place that owns the order and the cleanup.

The obvious step would be a new member on IMarsServiceCommunicationAdapter, but MarsServiceCommunicationWindowsMessageAdapter implements that interface and would stop compiling. A default interface method would avoid this, but it needs a newer language version and runtime than this project probably targets. The pairing also needs nothing beyond the two existing members, so an extension method in the same namespace fits better. Every implementation gets it for free, and callers that already import the namespace to use the interface can call it straight away. I also considered a disposable scope object, but Dispose has no return value, so the bool and the result code of the end packet would be awkward to report.

The method, RunBetweenSpecialPacke, takes the work as a Func<bool>, because the adapter's own sending calls report success as a bool. It sends the start packet first. If that returns false, the method returns false at once, without running the work or sending the end packet, since no start was accepted. Otherwise it runs the work inside a try block and sends the end packet in the finally block, with the same systemType, id and timeOut. It returns true only if both the work and the end packet succeed.

Take id 1 and timeOut 500, with a start packet that returns true and work that throws. Today, a caller that simply writes the calls one after the other leaves at the exception, and SendEndRequestSpecialPacke is never called. With the new method, the end packet is sent with id 1 and timeOut 500, and then the exception continues to the caller. Now suppose that the start packet returns false with result 5. The new method returns false, result is still 5, and the work never runs.

The single out result needs a clear rule, because two packets can each produce a code. It holds the code of the last special packet sent: the start packet's code if the start fails, and the end packet's code otherwise. When the work returns false but the end packet succeeds, the method returns false while result describes a successful end. That is acceptable because the caller supplied the work and can record its failure there, but the documentation has to state it. One more edge remains: if the end call itself throws while an exception from the work is propagating, the later exception replaces the first, as with any finally block.

Func<bool> requires the System namespace, so the file needs that import. The opening comment, which summarises what the file offers, should mention the new ability, and the comments on the start and end calls should point to it so that someone reading either one finds the paired form. The signatures of both members stay as they are, so present callers are unaffected.

Tests should use a fake adapter that records its calls. They should pin the order of start, work and end, and the reuse of the same id and timeOut. They should also check that a refused start runs neither the work nor the end packet, that throwing work still produces the end packet and lets the exception through, and that a false from either the work or the end packet gives false overall.

@@ -1,10 +1,12 @@
 /*
  * Wraps communication with a service chosen by software system type. It gets that service's proxy,
  * sends and receives addressed packets or firmware files, checks whether the server callback has
- * fired, polls a scan board, and sends start and end special packets. Every call takes the system
+ * fired, polls a scan board, and sends start and end special packets. An extension method also
+ * runs a piece of work between those two packets. Every call takes the system
  * type first. PollingScanner returns an RSG Promise, so its CheckResult arrives asynchronously
  * rather than as a return value.
  */
+using System;
 using Nova.Lct.Framework.Common;
 using SyveTra.GigabitSystem.HWConfigAccessor.Accessors.PollingScannerRegister;
 using SyveTra.Message.Client;
@@ -57,6 +59,8 @@
 
         /// <summary>
         /// 发送PD特殊包
+        /// Sends the start packet only. To have the end packet sent as well, use
+        /// <see cref="MarsServiceCommunicationAdapterExtensions.RunBetweenSpecialPacke"/>.
         /// </summary>
         /// <param name="id">0->配上每次固定下发9个包；1-》配置下一对</param>
         bool SendStartRequestSpecialPacke(SoftwareSystemType systemType,byte id, ushort timeOut, out int result);
@@ -64,8 +68,42 @@
         /// <summary>
         /// Takes the same id, timeOut and out result as SendStartRequestSpecialPacke. As with any
         /// out parameter, result is assigned whenever the call returns normally, alongside the bool
-        /// return.
+        /// return. <see cref="MarsServiceCommunicationAdapterExtensions.RunBetweenSpecialPacke"/>
+        /// makes this call itself once its work has finished.
         /// </summary>
         bool SendEndRequestSpecialPacke(SoftwareSystemType systemType, byte id, ushort timeOut, out int result);
     }
+
+    public static class MarsServiceCommunicationAdapterExtensions
+    {
+        /// <summary>
+        /// Sends the start special packet, runs the work, then sends the end special packet with the
+        /// same id and timeOut. The end packet is sent even if the work returns false or throws.
+        /// If the start packet fails, neither the work nor the end packet follows.
+        /// </summary>
+        /// <param name="work">Runs between the two packets and returns whether it succeeded</param>
+        /// <param name="result">Result of the last special packet sent: the start packet if it failed,
+        /// otherwise the end packet. It says nothing about the work itself.</param>
+        /// <returns>true only if both packets and the work succeeded</returns>
+        public static bool RunBetweenSpecialPacke(this IMarsServiceCommunicationAdapter adapter, SoftwareSystemType systemType, byte id, ushort timeOut, Func<bool> work, out int result)
+        {
+            if (!adapter.SendStartRequestSpecialPacke(systemType, id, timeOut, out result))
+            {
+                return false;
+            }
+
+            bool workSucceeded;
+            bool endSucceeded;
+            try
+            {
+                workSucceeded = work();
+            }
+            finally
+            {
+                endSucceeded = adapter.SendEndRequestSpecialPacke(systemType, id, timeOut, out result);
+            }
+
+            return workSucceeded && endSucceeded;
+        }
+    }
 }
